Only the single-rectangle GetSubImages overload locks the source image while it reads from it. The strip-splitting overload and SetTransparent read the same source with no lock at all. Code that locks an Image and draws on it from another thread is therefore protected in one method but not in the other two. There, GDI+ can fail with "object is currently in use elsewhere", or a split can return strips taken from different states of the image. Every read of a source image should take the same lock, and the strips from one split should come from a single, consistent state of the image.

The first overload of GetSubImages wraps its DrawImage call in lock (sourceImage). Its comment gives the reason: a GDI+ image can't be read from several threads at once, and locking the Image object serialises the draw with any other code that locks the same object. The intended pattern is clear. Anyone who mutates or reads a shared image locks it first, and this class does the same.

The strip overload does not follow that pattern. It reads sourceImage.Width and sourceImage.Height, then calls g.DrawImage(sourceImage, target, source, GraphicsUnit.Pixel) once per strip, and never locks. SetTransparent has the same gap: new Bitmap(image) copies every pixel of the source with no lock either. If another thread holds the lock and draws on the image, these two methods read it anyway. That is exactly the collision the first overload guards against, and in GDI+ it typically ends in an InvalidOperationException from inside DrawImage or the Bitmap constructor.

The strip overload has a second, quieter problem. Suppose it took a lock only around each DrawImage call, the way the single-rectangle overload does. Another thread could still acquire the lock between strip 0 and strip 1 and redraw the sheet. The caller would then receive an array whose strips come from two different frames of the image. A split is one logical read of the source, so I want the lock held across the whole operation. The lock should cover reading the dimensions, computing the strip size and every DrawImage in the loop. I therefore open one lock (sourceImage) block that starts at the Width and Height reads and ends after the loop. The loop keeps its body and only gains one level of indentation. maps stays allocated before the lock, and return maps stays after it.

For SetTransparent I lock only the copy. After new Bitmap(image) returns, map is a private bitmap that no other thread can reach. GetPixel and MakeTransparent run on map and don't need the lock, so the lock is held for the shortest time that still covers the read.

I considered a finer-grained alternative: lock per strip and copy the dimensions separately. I rejected it for the consistency reason above. The cost of one coarse lock is that a writer waits for the full split rather than one strip, which is acceptable for a sprite-sheet-sized image. Locks in C# are reentrant. A caller that already holds the lock on the image, perhaps to do several operations atomically, can still call any of these methods without deadlocking. The lock object is the Image instance itself, which is the same object the first overload locks on, so all three methods now cooperate with each other and with outside code.

Results are unchanged for single-threaded callers. For a 64×96 image split vertically into 3, height becomes 96 / 3 = 32, and the three 64×32 strips are drawn from y = 0, 32 and 64. This is the same before and after the change. A 100-pixel-tall image split into 3 still gives 33-pixel strips that start at 0, 33 and 66, and the last row is still never copied. The comment about the remainder stays accurate, so it only moves inward with the code. An imageNum of zero still throws DivideByZeroException at the division. That now happens inside the lock, and the lock statement releases the monitor as the exception leaves. A negative imageNum still throws when maps is created, before any lock is taken.

The comments need small updates. The file header gains a sentence saying that reads of a source image are done under a lock on that Image object, so callers know to lock it too. The comment in the first overload gains a note that the other methods take the same lock, so the next reader sees the rule applies class-wide.

A test should first pin down that outputs are pixel-identical to today's for a few splits and for SetTransparent on a single-threaded path. It should then start a thread that repeatedly locks a shared image and draws on it, and call the strip overload and SetTransparent in a loop on the main thread. Both should complete without InvalidOperationException. With the drawing thread alternating between two solid colours, every strip of a given split should carry the same colour.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that copy pixel regions of an Image into new Bitmaps: one rectangle, an even
  * split into equal strips, or a full copy whose top-left pixel colour is made transparent. Each
- * result is a new Bitmap owned by the caller, and the source image is left unchanged.
+ * result is a new Bitmap owned by the caller, and the source image is left unchanged. Every read
+ * of a source image happens while holding a lock on that Image object, so code that locks the
+ * same object before drawing on it can safely share the image with these methods.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -29,7 +31,8 @@
             Bitmap map = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(map);
             // Locking the source serialises this draw with other code that locks the same Image
-            // object, since a GDI+ image can't be read from several threads at once.
+            // object, since a GDI+ image can't be read from several threads at once. The other
+            // methods in this class take the same lock whenever they read a source image.
             lock (sourceImage)
             {
                 g.DrawImage(sourceImage, new Rectangle(0, 0, width, height), new Rectangle(x, y, width, height), GraphicsUnit.Pixel);
@@ -48,27 +51,32 @@
         public static Image[] GetSubImages(this Image sourceImage, int imageNum, bool isVertical)
         {
             Bitmap[] maps = new Bitmap[imageNum];
-            int width = sourceImage.Width;
-            int height = sourceImage.Height;
-            // Integer division drops the remainder. For example, a 100-pixel-tall image split
-            // vertically into 3 gives 33-pixel strips, and the last row is never copied. An
-            // imageNum of zero throws here.
-            if (isVertical)
-            { height = height / imageNum; }
-            else
-            { width = width / imageNum; }
-            Graphics g;
-            Rectangle source, target;
-            for (int i = 0; i < imageNum; ++i)
+            // The whole split holds the lock on the source, so every strip is copied from one
+            // state of the image even if another thread locks it and draws on it in between.
+            lock (sourceImage)
             {
-                target = new Rectangle(0, 0, width, height);
-                // Strip i starts at i times the strip size and is drawn at the origin of its own
-                // bitmap. For example, strip 2 of 33-pixel vertical strips starts at y=66.
-                source = isVertical ? new Rectangle(0, i * height, width, height) : new Rectangle(i * width, 0, width, height);
-                maps[i] = new Bitmap(width, height);
-                g = Graphics.FromImage(maps[i]);
-                g.DrawImage(sourceImage, target, source, GraphicsUnit.Pixel);
-                g.Dispose();
+                int width = sourceImage.Width;
+                int height = sourceImage.Height;
+                // Integer division drops the remainder. For example, a 100-pixel-tall image split
+                // vertically into 3 gives 33-pixel strips, and the last row is never copied. An
+                // imageNum of zero throws here.
+                if (isVertical)
+                { height = height / imageNum; }
+                else
+                { width = width / imageNum; }
+                Graphics g;
+                Rectangle source, target;
+                for (int i = 0; i < imageNum; ++i)
+                {
+                    target = new Rectangle(0, 0, width, height);
+                    // Strip i starts at i times the strip size and is drawn at the origin of its own
+                    // bitmap. For example, strip 2 of 33-pixel vertical strips starts at y=66.
+                    source = isVertical ? new Rectangle(0, i * height, width, height) : new Rectangle(i * width, 0, width, height);
+                    maps[i] = new Bitmap(width, height);
+                    g = Graphics.FromImage(maps[i]);
+                    g.DrawImage(sourceImage, target, source, GraphicsUnit.Pixel);
+                    g.Dispose();
+                }
             }
             return maps;
         }
@@ -80,7 +88,13 @@
         /// <returns></returns>
         public static Image SetTransparent(this Image image)
         {
-            Bitmap map = new Bitmap(image);
+            Bitmap map;
+            // Copying reads every pixel of the source, so it takes the same lock as the other
+            // methods. The copy is private to this call and needs no lock afterwards.
+            lock (image)
+            {
+                map = new Bitmap(image);
+            }
             // The colour at (0,0) is treated as the background. Every pixel of exactly that colour
             // becomes transparent, not only the area connected to the corner.
             map.MakeTransparent(map.GetPixel(0, 0));
